When the True/False drop-down opens, it does not show the property's current value. The first time, nothing is highlighted. After that, it shows whatever was last picked, possibly for a different property. Clicking the item that is already highlighted also leaves the drop-down open. The list should highlight the current value on opening without changing it, and picking that same value again should still close the list.

Today `EditValue` saves the context, fetches the editor service and hands `m_List` straight to `DropDownControl`. Nothing sets the selection first. The list is a single field reused on every open, so its selection is whatever the last `SelectedValueChanged` left behind. On a first open with `false`, no item is highlighted. If the user earlier picked "True" on some other property, "True" stays highlighted even though this property holds `false`. The write-back and the close both live in `ListValueChanged`, which fires only when the selection actually changes. Clicking the highlighted item changes nothing, so the drop-down stays open.

I want the opening selection to follow the incoming `value`. I match `string.Format("{0}", value)` against the two items without regard to case. That is the same formatting the handler already uses on `SelectedItem`. With `false` the text is "False", giving index 0. With a string "true" it gives index 1. For `null`, or anything that matches neither item, the index is -1 and the selection is cleared. I chose this over asking `PropertyDescriptor.Converter` for a string because the context may lack a usable descriptor when `EditValue` runs. Preselection should never throw just because nothing is highlighted.

Setting `SelectedIndex` programmatically raises `SelectedValueChanged`. By then `m_Context` and `m_Provider` are already assigned, so the handler would write the value back, call `OnComponentChanged` and close the drop-down before it had even opened. To avoid that, I detach `ListValueChanged` while I set the index and reattach it right after. A boolean flag checked inside the handler would also work, but it would spread the concern into the handler for no gain. The guard there stays as it is.

Preselection makes the "click the current value" case common, so I also handle `MouseClick`. If `IndexFromPoint` of the click equals a non-negative `SelectedIndex`, the drop-down closes without writing anything. Nothing was changed, so `OnComponentChanged` would be wrong. Clicking a different item still goes through `ListValueChanged` as before. The click that follows may then ask to close again. That second close is probably harmless because the drop-down is already closing, but it is worth checking in the designer.

The return value of `EditValue` is unchanged: it still returns `value`. So a call like `EditValue(host, host, false)` still yields `false`, and passing a non-boolean value still works, at worst with nothing highlighted. A test should pin down the following. Opening with `false` must not call `SetValue` or `OnComponentChanged` on the host. Opening with `true` after a previous open with `false` must also not write anything back. The returned value must still equal the input. A host whose `DropDownControl` returns at once is enough to exercise this.

@@ -21,6 +21,31 @@
             // Create the list of editable values and a handler for the ValueChanged event
             m_List.Items.AddRange(new string[]{"False", "True"});
             m_List.SelectedValueChanged += new EventHandler(ListValueChanged);
+            m_List.MouseClick += new MouseEventHandler(ListMouseClick);
+        }
+        /// <summary>
+        /// Closes the drop-down when the item that is already selected is clicked again, since
+        /// that click does not raise SelectedValueChanged. Nothing is written back.
+        /// </summary>
+        private void ListMouseClick(object sender, MouseEventArgs e)
+        {
+            if (m_EditorService != null && m_List.SelectedIndex >= 0 && m_List.IndexFromPoint(e.Location) == m_List.SelectedIndex)
+            {
+                m_EditorService.CloseDropDown(); // Closes the list
+            }
+        }
+        /// <summary>
+        /// Finds the list item matching the formatted value, ignoring case; -1 when none matches.
+        /// </summary>
+        private int FindIndex(object value)
+        {
+            string text = string.Format("{0}", value);
+            for (int i = 0; i < m_List.Items.Count; i++)
+            {
+                if (string.Equals((string) m_List.Items[i], text, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Converts the picked text through the property's own converter, so the target type
@@ -54,6 +79,11 @@
             m_Provider = provider;
             // Get the edit service from the provider
             m_EditorService = (IWindowsFormsEditorService) provider.GetService(typeof(IWindowsFormsEditorService));
+            // Highlight the current value without writing it back: the change handler is detached
+            // while the selection is set.
+            m_List.SelectedValueChanged -= new EventHandler(ListValueChanged);
+            m_List.SelectedIndex = FindIndex(value);
+            m_List.SelectedValueChanged += new EventHandler(ListValueChanged);
             // Shows the list created by the constructor
             m_EditorService.DropDownControl(m_List);
             // The new value is written by the change handler, so the incoming value is returned
